Downloading a file into a forward-only stream fails even after every byte has arrived, and downloading into a stream that already holds data leaves it at the old content. Forward-only targets should work, and a seekable stream should end up where the downloaded bytes begin.

DownloadToStream waits for DownloadToStreamAsync and then sets stream.Position to 0 unconditionally. The comment there says this lets the caller read the downloaded bytes from the start, but that holds only when the stream is seekable and the download began at position zero. The method checks neither. On a forward-only target such as a GZipStream, the Position setter throws NotSupportedException once the content has already been written, so a completed download looks like a failure to the caller.

The second case is quieter. Take a MemoryStream holding 10 bytes and positioned at 10, and a stored file of 5 bytes. The download is written after the existing data, giving a length of 15, and today the position becomes 0, so a reader gets all 15 bytes with the old ones first. With the position remembered beforehand, it returns to 10 and the reader gets exactly the 5 downloaded bytes. For a fresh MemoryStream the remembered position is 0, so that usual case ends just as it does now.

I want the position captured immediately before the download and restored only when CanSeek is true. Merely guarding the existing assignment would cure the exception but still leave the reader at the wrong place in the second case. Buffering through a temporary MemoryStream would also serve forward-only targets, but it would hold the whole file in memory for no gain, as the SDK call only needs to write. Reading the position inside the existence check also keeps the documented promise that a missing file leaves the stream untouched.

A caller that writes a prefix first and counts on the rewind to zero would notice the difference and has to rewind itself; whether any does still has to be checked. A null stream with an existing file now fails on CanSeek, where the SDK probably rejects it today. Tests should pin down an empty MemoryStream ending at 0, a prefilled one ending at its entry position, and a non-seekable stream receiving all bytes without an exception. The summary should state the final position, since callers depend on it.

@@ -119,6 +119,10 @@
         /// For a null or empty name, or a file that does not exist, the method returns without
         /// touching the stream. From the stream alone, a caller sees no difference between a
         /// missing file and one that was never downloaded.
+        /// After a download, a seekable stream is put back at the position it had on entry, which
+        /// is where the downloaded bytes begin. Anything the stream held before that position is
+        /// left for the caller to rewind to. A forward-only stream is accepted too and simply
+        /// stays where the last write left it.
         /// </summary>
         public void DownloadToStream(string name, Stream stream)
         {
@@ -129,10 +133,16 @@
                 {
                     if (AsyncContext.Run(() => CloudFile.ExistsAsync()))
                     {
+                        // The download is written from the current position onwards, which is not
+                        // zero when the stream already holds data.
+                        long startPosition = stream.CanSeek ? stream.Position : 0;
                         AsyncContext.Run(() => CloudFile.DownloadToStreamAsync(stream));
-                        // Rewinds the stream so the caller can read the downloaded bytes from the
-                        // start, which means the stream must be seekable.
-                        stream.Position = 0;
+                        // Rewinds the stream so the caller can read the downloaded bytes from
+                        // their start. A forward-only stream has no position to go back to.
+                        if (stream.CanSeek)
+                        {
+                            stream.Position = startPosition;
+                        }
                     }
                 }
             }
